A content-property import answers with nothing but a success flag, even though it saves properties, creates new lookup entries and touches pages. Whoever starts one cannot tell an import that found nothing from one that changed many pages, nor see that saved fields still point at lookup entries that were never created. Both the plain import and the editor upload should also return a summary: affected pages, commands saved, commands without a page, titles updated, new lookup entries with their ids and use, and unresolved lookup references. What gets imported, and the existing response values, must stay the same.

Import calls ImportContentProperty, drops the list it gets back and answers with Success set to true. That is the whole response. An import that loads no commands at all and an import that saves hundreds of them look identical to the person who triggered them. The information exists while the import runs, because the method builds a list of page ids and rewrites lookup ids on the way, but none of it survives to the response.

The gap that matters most is the lookup handling. The comment above the ProcessBaseContent call says that it rewrites placeholder ids inside the fields which SaveProperties then persists. If an import refers to a placeholder for which no new entry is supplied, nothing rewrites it, and the loop still saves the command. The present lines neither stop this nor mention it. I want it visible, but I do not want to refuse such imports, since that would change what is stored today.

So the need is a report, and I keep it strictly passive. Every service call stays in its present place with its present arguments. The new lines only count, copy ids and read field items. Success remains the first value of the plain response, and the editor response keeps all its present values; both gain one further value named Summary. A client that reads the old keys gets what it gets now.

The first design question is how the numbers travel from the helpers to the actions. Returning a result object from ImportContentProperty looks natural, but the most interesting facts arise in UpdateDataWithNewBase, which knows the old id, the new id, the field key and the matching items. Passing a collector down there means threading an extra parameter through ProcessBaseContent and each of its calls. That is a lot of churn for a value that every one of them would merely hand on.

I therefore hold the summary in a private field of the controller. That is safe here because MVC creates a controller per request and refuses to let one instance execute a second request, so two imports cannot write into the same summary. Each of the two actions should run the import only once per request, which is easy to confirm. ImportContentProperty keeps its signature and still returns the plain list of page ids, so nothing that uses that list has to change.

The summary takes a copy of the page ids just before the list is returned. Handing out the same list instance would be a trap: the returned list belongs to the caller, which may well extend it afterwards, and the summary would then report pages that the content-property import never touched. With AddRange into the summary's own list, the two are independent from that point on.

Take commands whose ObjId values are 12, 12, null and 0. Under the present lines the method returns [12] and the plain response is just Success true. Under the new lines the method still returns [12], and the summary shows PageIds [12], SavedCommandCount 4 and CommandsWithoutPageCount 2. The last number counts both the null and the 0, because the test is GetValueOrDefault() <= 0. That matches the rule stated for the returned list, which holds only positive ids, so the counts and the list explain each other.

For lookup entries, suppose two theme items hold the placeholder -3 and UpdateDataWithNewBase is called with old id -3 and new id 101. Today both items become 101 and no trace remains. Afterwards they still become 101, and the summary gains an entry with Field CoFi_ContentTheme, PlaceholderId -3, NewId 101 and ReplacedCount 2. If a second call follows with -3 and 102, probably for another language of the same entry, no item matches any more and the entry records ReplacedCount 0.

I record that second case on purpose instead of skipping it. An inserted row that no field uses is exactly what someone would want to know when lookup lists start to grow without an obvious reason. Only recording inserts that changed something would hide it. The field key is stored as text, because the JSON serializer would otherwise write an enum as a number, and a bare number tells the reader of the response very little.

The unresolved references are counted right after ProcessBaseContent and before any command is saved. At that moment every available new id has been written in, so whatever still has an id of zero or less is what SaveProperties is about to receive. If one tag item holds -4 and no new entry supplies that placeholder, the item is saved with -4 today and nobody is told. It is still saved with -4 afterwards, but OpenPlaceholderCount is 1.

I limit that count to the seven lookup field keys in BaseContentFieldKeys. Other fields may carry items too, and for those an id of zero could be perfectly normal; counting them would make the number useless as a warning. The comparison goes through Any with ==, the same comparison that the id replacement uses for its field key, so both parts agree on what belongs to a lookup field. An eighth lookup kind would have to be added to this list as well, which is why the list sits in one place with a comment saying what it is for.

The counting must not introduce failures of its own. It runs for every loaded import, including those that insert no lookup entry, so it can meet a command with no field collection at all. Such a command might be accepted by the save today. The helper therefore skips commands whose Fields is null, and also null fields, null Contents and null items. An import that passes today does not start to throw merely because it is being counted.

A title is counted after SaveCuContentTitle returns, and a command is counted after SaveProperties returns. If either call throws, the exception leaves the action as it does now and no summary is sent, so there is never a partial report that reads like a complete one. The summary classes are private and nested because only this controller fills them. Their public properties become the keys in the JSON, so I note there that renaming one affects clients. A very large import makes the response longer, mainly through the page ids and the lookup entries, which are small values.

Tests should drive Import with substituted services and look at the returned data. An import with no files should give empty lists and zero counts next to Success true. The four-command example should give the numbers above, and the two calls for -3 should give two entries with counts 2 and 0. One case with an unmatched -4 should show OpenPlaceholderCount 1 while the save is still called, and one with null Fields should pass through uncounted. A further check should extend the returned page list for the editor upload and confirm that PageIds in the summary does not grow with it.

@@ -45,6 +45,26 @@
         private readonly IContentPropertyService _contentPropertyService;
         private readonly IDataService _dataService;
 
+        /// <summary>
+        /// The lookup fields whose items can hold a placeholder id until the base entry is inserted.
+        /// </summary>
+        private static readonly FieldKey[] BaseContentFieldKeys =
+        {
+            FieldKey.CoFi_ContentOrigin,
+            FieldKey.CoFi_ContentType,
+            FieldKey.CoFi_ContentTheme,
+            FieldKey.CoFi_ContentTag,
+            FieldKey.CoFi_ContentProject,
+            FieldKey.CoFi_ContentDossier,
+            FieldKey.CoFi_ContentMeetingPlace
+        };
+
+        /// <summary>
+        /// Filled while ImportContentProperty runs and returned by Import and EditorImport. MVC
+        /// uses one controller instance per request, so it never mixes two imports.
+        /// </summary>
+        private readonly ImportSummary _importSummary = new ImportSummary();
+
         public XmlController(IXmlService xmlService, IContentPropertyService contentPropertyService,
             IObjectXmlService objectXmlService, IDataService dataService)
         {
@@ -67,18 +87,18 @@
         }
 
         /// <summary>
-        /// Runs the content-property import and discards the list of affected page ids that it
-        /// returns.
+        /// Runs the content-property import and returns a summary of what it did. The affected page
+        /// ids are part of that summary.
         /// </summary>
         public JsonResult Import()
         {
             ImportContentProperty();
-            return Json(new {Success = true}, JsonRequestBehavior.AllowGet);
+            return Json(new {Success = true, Summary = _importSummary}, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Returns the distinct positive page object ids touched by the imported save commands. For
-        /// example, commands with ObjId 12, 12, null and 0 yield [12].
+        /// example, commands with ObjId 12, 12, null and 0 yield [12]. Also fills _importSummary.
         /// </summary>
         private List<int> ImportContentProperty()
         {
@@ -89,9 +109,14 @@
                 // Must run before the inner loop, because it rewrites placeholder base-content ids
                 // inside the commands' fields that SaveProperties then persists.
                 ProcessBaseContent(contentProperty);
+                // Whatever is still a placeholder now is saved as it is, so it is only reported.
+                _importSummary.OpenPlaceholderCount += CountOpenPlaceholders(contentProperty);
                 foreach (var property in contentProperty.SavePropertiesCommandList)
                 {
                     _contentPropertyService.SaveProperties(property);
+                    _importSummary.SavedCommandCount++;
+                    if (property.ObjId.GetValueOrDefault() <= 0)
+                        _importSummary.CommandsWithoutPageCount++;
 
                     if (property.ObjId.HasValue)
                     {
@@ -120,10 +145,13 @@
                         {
                             ContentPropertiesUtility.SaveCuContentTitle(property.ClientId,
                                 property.ObjId.Value, property.LanguageId, titleField.StringValue);
+                            _importSummary.UpdatedTitleCount++;
                         }
                     }
                 }
             }
+            // Copied, because the caller may extend the returned list.
+            _importSummary.PageIds.AddRange(pageIdList);
             return pageIdList;
         }
 
@@ -306,6 +334,26 @@
                 .Where(f => f != null && f.FieldKey == fieldKey && f.Contents != null)
                 .SelectMany(c => c.Contents).Where(i => i != null && i.Id == oldId).ToList();
             itemsChange.ForEach(c => c.Id = newId);
+            // An insert that changed no item is recorded as well, with a ReplacedCount of 0.
+            _importSummary.NewBaseContents.Add(new BaseContentInsert
+            {
+                Field = fieldKey.ToString(),
+                PlaceholderId = oldId,
+                NewId = newId,
+                ReplacedCount = itemsChange.Count
+            });
+        }
+
+        /// <summary>
+        /// Counts the items of lookup fields whose id is still zero or negative. Commands without
+        /// fields are skipped.
+        /// </summary>
+        private int CountOpenPlaceholders(ContentPropertyImport contentProperty)
+        {
+            return contentProperty.SavePropertiesCommandList.Where(p => p.Fields != null)
+                .SelectMany(p => p.Fields)
+                .Where(f => f != null && f.Contents != null && BaseContentFieldKeys.Any(k => k == f.FieldKey))
+                .SelectMany(f => f.Contents).Count(i => i != null && i.Id <= 0);
         }
 
         /// <summary>
@@ -479,7 +527,8 @@
                 }
                 // ObjID echoes the raw posted id string. Log and ErrorLog join their entries with
                 // " - ".
-                return Json(new { Success = true, ObjID = Request.Form["id"], NewObjId = import.GetNewPageId(), Message = "file saved to server", Log = string.Join(" - ", import.LogList.ToArray()), ErrorLog = string.Join(" - ", import.ErrorList.ToArray()), pageUrl= pageUrl , parentPageUrl= parentPageUrl });
+                // Summary covers the content-property import only, not the object import.
+                return Json(new { Success = true, ObjID = Request.Form["id"], NewObjId = import.GetNewPageId(), Message = "file saved to server", Log = string.Join(" - ", import.LogList.ToArray()), ErrorLog = string.Join(" - ", import.ErrorList.ToArray()), pageUrl= pageUrl , parentPageUrl= parentPageUrl, Summary = _importSummary });
             }
             return Json(new { Success = false, Message = "no upload file" });
         }
@@ -630,5 +679,32 @@
             // its fallback page.
             return $"{cuPageObj.Properties["path"].Value}{cuPageObj.Properties["filename"].Value}";
         }
+
+        /// <summary>
+        /// What one content-property import did. It is serialized to JSON, so the property names
+        /// are the keys that clients read.
+        /// </summary>
+        private class ImportSummary
+        {
+            public List<int> PageIds { get; } = new List<int>();
+            public int SavedCommandCount { get; set; }
+            // Commands whose object id is missing, zero or negative.
+            public int CommandsWithoutPageCount { get; set; }
+            public int UpdatedTitleCount { get; set; }
+            public List<BaseContentInsert> NewBaseContents { get; } = new List<BaseContentInsert>();
+            // Lookup items that were saved without a real base entry id.
+            public int OpenPlaceholderCount { get; set; }
+        }
+
+        /// <summary>
+        /// One inserted base lookup entry and the number of field items that now point to it.
+        /// </summary>
+        private class BaseContentInsert
+        {
+            public string Field { get; set; }
+            public int PlaceholderId { get; set; }
+            public int NewId { get; set; }
+            public int ReplacedCount { get; set; }
+        }
     }
 }
